The visit scene's background music runs on fixed timing: the first play comes about one second in, and a finished track always leaves about two seconds of silence before it starts again. Anyone tuning the scene has to change code to alter either. Let both waits be set per scene in the Unity inspector, independently of each other, with scenes that set nothing sounding exactly as they do now.

The music timing rests on one counter, m_fStartBMGTime, and two literals. The counter grows by Time.deltaTime and the music is started once it is above 1.0f. When g_GBMSoungMgr reports a count of 0, m_flagStartBMG is cleared and the counter goes to -1.0f. The silence between plays therefore has no literal of its own: it is the distance from -1 up to 1, which gives two seconds. Someone who only wants a longer opening pause would raise the 1.0f and unknowingly stretch every later gap too.

I want two public float fields, m_fBGMStartDelay and m_fBGMRestartDelay, defaulting to 1.0f and 2.0f. Public fields fit, because Unity shows them on a MonoBehaviour in the inspector without further work, and m_pUI on this component is already reached publicly by other code. A scene saved before these fields exist should take the initialisers, since it holds no value for them. Simply exposing the two literals would be less work, but it would put a setting of -1 in front of a designer and keep the two waits tangled together.

The counter can stay as the only piece of timing state. The start check compares it with m_fBGMStartDelay, and an emptied manager sets it to m_fBGMStartDelay minus m_fBGMRestartDelay. With the defaults that is 1 minus 2, exactly -1, so the restart still takes about two seconds. With a start delay of 3 and a restart delay of 2, the counter goes to 1 and passes 3 after about two seconds, whereas a fixed -1 would make that gap four. With a start delay of 1 and a restart delay of 0.5, it goes to 0.5 and the music returns after about half a second; today nothing shorter than two is possible. A second timer or a stored "current wait" would give the same result with more to keep in step.

Zero and negative values need no clamp. The counter is advanced before it is compared, so a start delay of 0 starts the music on the first counted step. A restart delay of 0 puts the counter level with the threshold, and the next step passes it; a negative one puts it above already, with the same effect. One limit is worth knowing: altering m_fBGMStartDelay while a restart is pending shifts that one wait, because the threshold moves under a counter that is already set. For a value chosen in the inspector before play I find that acceptable.

The comments that speak of one second, two seconds, -1 and 1.0 become false and have to describe the fields instead. A test should pin the default pair first: a start just past one second, and a counter of -1 after the manager empties. Next it should raise only the start delay and check that the restart gap stays at two seconds, then set both delays to 0 and check that each start comes on the next counted step.

@@ -62,12 +62,24 @@
     public Friend m_pFriend;			// ³μνμ λ°μ΄λ½ Vω
 
     /// <summary>
-    /// Counts seconds in FixedUpdate before OnStartBGM runs, so music starts about one second after
-    /// load. It is reset to -1 when the music manager empties, so a restart waits about two
-    /// seconds.
+    /// Counts seconds in FixedUpdate before OnStartBGM runs, which happens once it passes
+    /// m_fBGMStartDelay. When the music manager empties, it is set to m_fBGMStartDelay minus
+    /// m_fBGMRestartDelay, so the same check then waits for the restart delay.
     /// </summary>
     private float m_fStartBMGTime;
     private bool m_flagStartBMG;
+
+    /// <summary>
+    /// Seconds before the music first plays. Set in the inspector; 0 or less starts it on the first
+    /// counted step.
+    /// </summary>
+    public float m_fBGMStartDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds of silence between the end of the music and its next start. Set in the inspector,
+    /// independently of m_fBGMStartDelay; 0 or less restarts it on the next counted step.
+    /// </summary>
+    public float m_fBGMRestartDelay = 2.0f;
 
     /// <summary>
     /// Runs before Start. It sets UI mode 9 on the shared character and registers this instance.
@@ -236,7 +248,7 @@
             {
                 m_fStartBMGTime += Time.deltaTime;
 
-                if (m_fStartBMGTime > 1.0f)
+                if (m_fStartBMGTime > m_fBGMStartDelay)
                 {
                     m_fStartBMGTime = 0.0f;
                     m_flagStartBMG = true;
@@ -248,12 +260,13 @@
             {
                 GlobalData.g_GBMSoungMgr.OnUpdate(Time.deltaTime);
 
-                // Once the manager has no sounds left, the flag clears and the timer restarts from
-                // -1, so OnStartBGM runs again after the counter climbs past 1.0.
+                // Once the manager has no sounds left, the flag clears and the timer is set
+                // m_fBGMRestartDelay short of the start threshold, so OnStartBGM runs again after
+                // that many seconds whatever the start delay is.
                 if (GlobalData.g_GBMSoungMgr.GetCount() == 0)
                 {
                     m_flagStartBMG = false;
-                    m_fStartBMGTime = -1.0f;
+                    m_fStartBMGTime = m_fBGMStartDelay - m_fBGMRestartDelay;
                 }
             }
         }
